A template shown through this wrapper cannot be backed out of. Every property writes straight into the wrapped record, so abandoning a form leaves the half-made edits in it, and closing the wrapper then empties the record's mapped values as well.

Let callers begin, accept or cancel an edit through the standard IEditableObject calls. Cancelling, or closing with an edit still open, should restore the record's values and mapped items and the crew association flag. Once an edit has been begun, closing must leave the mapped values alone.

Changes made inside the association objects, and dirty marks already set, may stay. Callers that never begin an edit must see no difference.

The wrapper has no memory of its own. The header says it plainly: each public property reads and writes straight through to Entity, and the entity is the only store apart from IsCrewAssociationEnable. That is fine for binding, but it means a keystroke in a form is already a change to the record. Nobody can say "never mind" afterwards, because the earlier value is gone the moment a setter runs.

This matters because the wrapper is often built around a record that already exists. The view models construct it from a templateMaintainerDetails object as well as from a bare navigation context, and they call Cleanup on it when they finish. In the first case someone else probably still holds the record, for example a list the form was opened from, so abandoned edits are likely to show up there.

Cleanup makes it worse. It calls Clear on MappedValues, and the comment there notes that the getter returns Entity's own list, so anything else holding that list sees it emptied. Restoring the values on cancel and then letting Cleanup wipe the mapped list would only solve half the problem. The two have to be settled together.

I considered having the wrapper edit a private copy and write it back on acceptance. That breaks the write-through promise in the header: callers that set a property and then use the record they passed in rely on it being current. I keep the write-through and remember the starting values instead, so accepting is simply forgetting them, and cancelling is copying them back.

For the shape of the calls I use IEditableObject from System.ComponentModel, whose BeginEdit, EndEdit and CancelEdit carry exactly this meaning. One consequence is that binding infrastructure such as a grid can call them on its items by itself. The view models hold this wrapper as a single TemplateDetails, so I don't expect that to happen here, but it is worth knowing before the wrapper is ever put in an editable grid.

To hold the starting values I use another ComplianceTemplateMaintainerDetails. The wrapper needs a place for fourteen values of the record's own types, and the record type already is that place. One CopyValues method then serves both directions: record to starting values in BeginEdit, starting values to record in CancelEdit. A field added later needs one line there, not a matching pair that can drift apart.

The mapped list needs more than a reference. Its summary says that adding or removing items in the current list calls nothing in the wrapper, so such edits pass unnoticed, and a saved reference would point at the very list that was altered. BeginEdit therefore also copies the items. CancelEdit puts the original list object back, clears it and refills it from that copy. Reusing the same object means any other holder of the list gets its items back too. If the list was null at the start, there is no item copy, and the null itself is restored.

Take a record with TemplateName "Tanker" and a mapped list of A and B. The user types "Bulk" and B is removed from the list. Today the record holds "Bulk" and A, and after Cleanup its MappedValues is null while the old list object is empty. With an edit begun beforehand, CancelEdit gives "Tanker" and the same list holding A and B, and a following Cleanup leaves both as they are.

IsCrewAssociationEnable deserves its own treatment. OnIsRecruitmentChanged makes it follow IsRecruitment, but one view model also sets it from a view-only condition combined with IsRecruitment. Deriving it again on cancel could therefore enable it where it was deliberately off. I save the flag as it stands in BeginEdit and restore that. If IsRecruitment is true and the flag is false at the start, cancelling yields false, not true.

CancelEdit writes to the record directly and does not go through the property setters. The setters call AddConditionalIsDirty on a difference, and undoing an edit is no reason to mark anything dirty; IsRecruitment would also drag the crew flag along. The price is that I must raise the notifications myself, one for each entity-backed property, so that bound controls read the restored values. Dirty marks set during the edit remain, as I know of no call that takes them back without touching marks from before the edit. A caller that cancels and stays open has to allow for that.

Some changes are out of reach. AutoAssociation and CrewAutoAssociation are restored as references, so a replaced object comes back, but a value altered inside the object stays altered. A view model does write into AutoAssociation in place, for instance its IsVMOAll. Copying those types properly is a job for the types themselves, so I state the limit in the comments of AutoAssociation and CancelEdit.

The edge cases in the session are small. BeginEdit does nothing without an Entity, and a second BeginEdit while one is open is ignored, so the first starting values win. EndEdit and CancelEdit are harmless with no edit open. I keep the record the edit began on and restore into that one, so old values can never land in a different Entity. The session is closed before any notification goes out, which lets a handler begin a fresh edit safely.

Cleanup now calls CancelEdit first, so closing with an open edit counts as backing out. After that, the emptying of the list runs only if no edit was ever begun on this wrapper. For a caller that never calls BeginEdit, CancelEdit returns at once and the condition reduces to the present null check, so Clear, the null assignment and the base call happen just as they do now. An accepted edit also keeps its list, which is right, since the record then carries the values the user approved. What the base cleanup does with Entity itself still has to be checked, but it is called as before.

Tests should pin the "Tanker" and "Bulk" case, the list refilled as the same object, a replaced list and a list that started as null. They should also cover the crew flag being restored when it disagreed with IsRecruitment, a second BeginEdit not moving the starting values, and EndEdit followed by CancelEdit changing nothing. For Cleanup I want three cases: with an open edit it restores, after an accepted edit it keeps the new items, and with no edit it still empties the list as today.

@@ -1,14 +1,17 @@
 /*
  * Wraps a compliance template record (ComplianceTemplateMaintainerDetails) for data binding, and
  * each public property reads and writes straight through to Entity. The entity is therefore the
- * only store, apart from the IsCrewAssociationEnable flag. A setter copies a value into Entity and
- * calls AddConditionalIsDirty only when object.Equals reports a difference, then raises change
- * notification either way. Constructors that take a navigation context register a non-blank rule
- * on TemplateName through OnInitialised. Cleanup empties and detaches the mapped value list before
- * the base cleanup runs.
+ * only store, apart from the IsCrewAssociationEnable flag and the starting values kept while an
+ * edit is open. A setter copies a value into Entity and calls AddConditionalIsDirty only when
+ * object.Equals reports a difference, then raises change notification either way. Constructors
+ * that take a navigation context register a non-blank rule on TemplateName through OnInitialised.
+ * BeginEdit, EndEdit and CancelEdit let a caller back out of changes already written to Entity.
+ * Cleanup cancels an open edit, and empties and detaches the mapped value list before the base
+ * cleanup runs, but only when no edit was ever begun.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.ViewModel;
@@ -21,12 +24,12 @@
     /// With no Entity, every getter returns null or false, and every setter does nothing, not even
     /// raise a notification.
     /// </summary>
-    public class ComplianceTemplateMaintainerDetailsEntityViewModel : BaseEntityWrapper<ComplianceTemplateMaintainerDetails>
+    public class ComplianceTemplateMaintainerDetailsEntityViewModel : BaseEntityWrapper<ComplianceTemplateMaintainerDetails>, IEditableObject
     {
         /// <summary>
         /// Kept on the wrapper, not on Entity, so it starts false and follows IsRecruitment only
         /// after that property is changed through this wrapper's setter; changing it never calls
-        /// AddConditionalIsDirty.
+        /// AddConditionalIsDirty. CancelEdit puts back the value it had at BeginEdit.
         /// </summary>
         private bool _isCrewAssociationEnable;
         public bool IsCrewAssociationEnable
@@ -36,19 +39,24 @@
         }
         public override void Cleanup()
         {
+            // Closing with an edit still open counts as backing out of it. Without an open edit
+            // this does nothing.
+            CancelEdit();
+
             // Clear runs before the null assignment because the getter returns Entity's own list,
             // so anything else holding that list sees it emptied. The null then goes through the
             // MappedValues setter, which detaches the list from Entity and calls
             // AddConditionalIsDirty, since a list never equals null. Without an Entity the getter
-            // returns null and nothing is cleared.
-            if (MappedValues != null)
+            // returns null and nothing is cleared. A caller that has begun an edit goes on using
+            // the record afterwards, so its list is left alone.
+            if (!_isRecordKeptOnCleanup && MappedValues != null)
             {
                 MappedValues.Clear();
                 MappedValues = null;
             }
 
-            // Called last, so the base class cleans up only after the mapped list has been
-            // released.
+            // Called last, so the base class cleans up only after the edit is closed and the
+            // mapped list has been dealt with.
             base.Cleanup();
         }
         /// <summary>
@@ -251,7 +259,7 @@
         /// <summary>
         /// object.Equals on a List compares references, so assigning a different list with the same
         /// items still counts as a change, while adding or removing items in the current list calls
-        /// nothing here.
+        /// nothing here. CancelEdit undoes both: the original list comes back with its items.
         /// </summary>
         public List<ComplianceTemplateMaintainerValueDetails> MappedValues
         {
@@ -271,7 +279,8 @@
         }
         /// <summary>
         /// Compared with object.Equals, so whether a replacement with the same content counts as a
-        /// change depends on how this type defines Equals.
+        /// change depends on how this type defines Equals. CancelEdit brings back a replaced
+        /// object, but does not undo changes made inside it.
         /// </summary>
         public ComplianceTemplateMaintainerAutoAssociationDetails AutoAssociation
         {
@@ -344,6 +353,68 @@
         }
 
         /// <summary>
+        /// The record the open edit began on, or null when no edit is open.
+        /// </summary>
+        private ComplianceTemplateMaintainerDetails _editedRecord;
+        private ComplianceTemplateMaintainerDetails _originalValues;
+        private List<ComplianceTemplateMaintainerValueDetails> _originalMappedItems;
+        private bool _originalCrewAssociationEnable;
+        private bool _isRecordKeptOnCleanup;
+
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can restore them. Does nothing without
+        /// an Entity, or while an edit is already open, so the first starting values are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (Entity == null || _editedRecord != null)
+                return;
+
+            _editedRecord = Entity;
+            _originalValues = new ComplianceTemplateMaintainerDetails();
+            CopyValues(_editedRecord, _originalValues);
+
+            // The list can be changed in place, so its items are remembered beside the reference.
+            _originalMappedItems = _editedRecord.MappedValues != null
+                ? new List<ComplianceTemplateMaintainerValueDetails>(_editedRecord.MappedValues)
+                : null;
+            _originalCrewAssociationEnable = IsCrewAssociationEnable;
+            _isRecordKeptOnCleanup = true;
+        }
+        /// <summary>
+        /// Accepts the changes. They are in the record already, so only the starting values are
+        /// forgotten.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editedRecord = null;
+            _originalValues = null;
+            _originalMappedItems = null;
+        }
+        /// <summary>
+        /// Restores the values remembered by BeginEdit. Changes made inside the association objects
+        /// are not undone, and the dirty state is neither set nor reset.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editedRecord == null)
+                return;
+
+            CopyValues(_originalValues, _editedRecord);
+            if (_originalMappedItems != null)
+            {
+                // Refills the original list, so anything else holding it sees its items again.
+                _editedRecord.MappedValues.Clear();
+                _editedRecord.MappedValues.AddRange(_originalMappedItems);
+            }
+
+            // The edit is closed before anyone is notified, so a handler may begin a new one.
+            EndEdit();
+            IsCrewAssociationEnable = _originalCrewAssociationEnable;
+            RaiseEntityPropertiesChanged();
+        }
+
+        /// <summary>
         /// The rule returns an error message or null for a valid name: null, "" and "   " all give
         /// "Name cannot be blank.", while " A " passes because it has a non-space character.
         /// </summary>
@@ -361,5 +432,43 @@
         {
             this.IsCrewAssociationEnable = this.IsRecruitment;
         }
+        /// <summary>
+        /// Copies every value this wrapper exposes; lists and association objects are copied by
+        /// reference.
+        /// </summary>
+        private static void CopyValues(ComplianceTemplateMaintainerDetails source, ComplianceTemplateMaintainerDetails target)
+        {
+            target.TemplateId = source.TemplateId;
+            target.TemplateName = source.TemplateName;
+            target.TemplateDescription = source.TemplateDescription;
+            target.TemplateNotes = source.TemplateNotes;
+            target.IsCoreTeplate = source.IsCoreTeplate;
+            target.IsTemplateActive = source.IsTemplateActive;
+            target.IsUseRankEquivaluents = source.IsUseRankEquivaluents;
+            target.IsRecruitment = source.IsRecruitment;
+            target.TemplateFlag = source.TemplateFlag;
+            target.UpdatedBy = source.UpdatedBy;
+            target.UpdatedDate = source.UpdatedDate;
+            target.MappedValues = source.MappedValues;
+            target.AutoAssociation = source.AutoAssociation;
+            target.CrewAutoAssociation = source.CrewAutoAssociation;
+        }
+        private void RaiseEntityPropertiesChanged()
+        {
+            RaisePropertyChanged(() => this.TemplateId);
+            RaisePropertyChanged(() => this.TemplateName);
+            RaisePropertyChanged(() => this.TemplateDescription);
+            RaisePropertyChanged(() => this.TemplateNotes);
+            RaisePropertyChanged(() => this.IsCoreTeplate);
+            RaisePropertyChanged(() => this.IsTemplateActive);
+            RaisePropertyChanged(() => this.IsUseRankEquivaluents);
+            RaisePropertyChanged(() => this.IsRecruitment);
+            RaisePropertyChanged(() => this.TemplateFlag);
+            RaisePropertyChanged(() => this.UpdatedBy);
+            RaisePropertyChanged(() => this.UpdatedDate);
+            RaisePropertyChanged(() => this.MappedValues);
+            RaisePropertyChanged(() => this.AutoAssociation);
+            RaisePropertyChanged(() => this.CrewAutoAssociation);
+        }
     }
 }
